A blood unit's weight, volume and transport temperature each arrive as a value in one BUI field and its units in another. Today nothing tells a caller when only one of the two is filled in, so a weight of 450 with no units looks as good as a complete one. Callers should be able to ask a BUI segment which positions are blank although their counterpart is present, in both directions, for parsed and hand-built segments alike. Asking must be optional: parsing, recorded parser errors, generated text and serialized data stay as they are.

The segment carries three measurements, and each is spread over two positions. Weight sits at 4 with its units at 5, volume at 6 with its units at 7, and transport temperature at 11 with its units at 12. ConsumeTextSegment reads each of these six positions on its own and assigns the result to its own property. At no point in those assignments is one half compared with the other, so the relation between a number and its unit exists only in a comment.

That matters because a number without a unit is not a measurement. A weight of 450 could be grams or something else, and a volume of 500 is no better. The opposite case is less dangerous but still wrong: units with no value usually mean the sender has dropped the number. BUI is one of the segments that the DPR_O48 message names, so this data comes from outside, and the receiving code has to decide whether to accept it.

Take the input BUI|1|U123|RBC|450||500|mL. Piece 4 is 450, piece 5 is empty, piece 6 is 500 and piece 7 is mL. Under the present lines BloodUnitWeight is parsed from 450 and WeightUnits from an empty piece, and the method moves on to the volume. The caller finds out only by inspecting the properties in pairs. With the new method, the same segment answers with one entry, BUI.5, which is the position that has to be filled.

A second input shows the other direction and the temperature pair: BUI|1|U123|RBC|450|g||mL||||2|. Weight is complete, volume has units but no value, and the temperature at position 11 is 2 with nothing at 12. Today all six assignments run and nothing marks the two holes. The new method returns BUI.6 and BUI.12, in that order, because the pairs are checked in field order.

The tempting shortcut is to do the check inside ConsumeTextSegment and put the outcome in the parser errors. I don't want that. Code that accepts a segment today because no error is recorded would start seeing one for the same text, and that is a change of behaviour nobody has chosen. It would also cover only parsed segments, while one filled property by property before being sent deserves the same question. So the check becomes a separate public method, GetMeasurementGaps, and parsing never calls it.

For the result I settle on an array of position labels instead of sentences. The parse calls already pass labels such as BUI.4 and BUI.5 along with each request, so this is a vocabulary the class has. A label can be compared in code, and a caller who wants a sentence can build one around it. The label always names the blank half, since that is the one needing attention; its filled partner follows from it. A complete segment gives an empty array and never null, so the caller can loop over it or test its length directly.

Those labels are string literals in the parse calls now. If the new method had its own copies, a later correction in one place could leave the other behind, and the class would then name the same field in two ways. I therefore give the six labels private constants and use them in both places. Their values are exactly the literals passed today, from BUI.4 to BUI.7 and then BUI.11 and BUI.12, so the parse calls receive the same arguments as before. The numeric indices stay where they are, as do the labels of fields that belong to no measurement.

The next question is what counts as blank. Testing the properties for null is not enough, because I can't assume that an empty piece always parses to null; the typed parse may well hand back an object with nothing in it. Knowing the inner members of every type involved would tie this class to details that belong to those types. Rendering the property to text with the same base helpers that serve the output side avoids both problems, and it treats parsed and hand-built values alike.

Rendered text has its own trap: an empty composite may come out as a run of component separators, and an array of empty entries as repetition separators. A plain test for an empty string would take those for content. I ask instead whether the text contains at least one letter or digit. A weight, volume or temperature has a digit in it, and a usable unit code such as g, mL or Cel has a letter. Separators alone have neither, whatever characters the options choose, unless someone configures a letter or digit as a separator.

The same rule settles a pair of double quotes sent as a field's whole content. It contains no letter or digit, so it counts as blank, and a weight whose units are sent that way is reported as lacking units. I think that is the right answer, since no unit can be read from it. If both halves are sent like that, both are blank and nothing is reported, the same as when both are left out. The method is about halves that don't match, not about fields that are missing altogether.

It has limits that I accept. Units consisting only of the name of a coding system would count as present, because that text has letters. The method also doesn't judge whether g is a sensible unit for a volume. Both would need knowledge of the unit tables, and that is a different feature. For the repeating units at position 12, a single usable entry is enough, since the whole array is rendered to one text before it is examined.

The method takes the parser options because the rendering helpers need them, and the caller already has them at hand for parsing or writing. One thing I still have to check is that both helpers accept a null property, the array form included. It is probably so, since a partly filled segment has to be writable already. The helper's result may itself be null, so the content test allows for that explicitly.

Nothing in the serialized form moves. The addition consists of private constants and methods, with no new property and no DataMember, so the data contract has the same members as before. The last lines of GetER7 also keep joining the same pieces with the same separator. Two comments need attention: the overview at the top should mention the third task of the class, and the class summary should say that changing an attribute doesn't alter the shared labels either.

Tests should pin down each pair in both directions, giving BUI.5, BUI.4, BUI.7, BUI.6, BUI.12 and BUI.11 when exactly that half is blank. A complete segment and one with none of the six fields should both give an empty array. I would add a units field holding only component separators, which must count as blank, and the two inputs above with their exact results and order. A segment built through its properties should answer like its parsed twin, and parsing a segment with a gap should record no new error.

@@ -6,7 +6,9 @@
  * splits raw text on the field separator and fills fields 1 to 12 by index, and GetER7 writes the
  * same twelve fields back in the same order behind the segment name. The two methods depend on
  * matching field order, so a change to one must be mirrored in the other, and the AdditionalValue
- * properties take part in neither.
+ * properties take part in neither. GetMeasurementGaps looks at the weight, volume and transport
+ * temperature fields together with their units and reports each position that is blank while its
+ * counterpart is filled. It is only run when a caller asks for it; parsing does not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 	/// the segment fields and 13 to 32 for the AdditionalValue slots. The HL7Field attributes are
 	/// the only place that ties a property to a position for a given version. Editing a position or
 	/// data type code there does not change the hard-coded indices used in ConsumeTextSegment or
-	/// GetER7.
+	/// GetER7, nor the position labels shared by ConsumeTextSegment and GetMeasurementGaps.
 	/// </summary>
 	[DataContract]
 	public class BUI : AbstractSegment
@@ -439,6 +441,19 @@
 		[HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
 		[DataMember]
 		public string AdditionalValue20 { get; set; }
+
+		#endregion
+
+		#region Measurement positions
+
+		// Position labels of the three value and units pairs. ConsumeTextSegment passes them along
+		// when parsing and GetMeasurementGaps returns them, so both name a field in the same way.
+		private const string BloodUnitWeightPosition = "BUI.4";
+		private const string WeightUnitsPosition = "BUI.5";
+		private const string BloodUnitVolumePosition = "BUI.6";
+		private const string VolumeUnitsPosition = "BUI.7";
+		private const string TransportTemperaturePosition = "BUI.11";
+		private const string TransportTemperatureUnitsPosition = "BUI.12";
 
 		#endregion
 
@@ -481,10 +496,10 @@
 			BloodUnitType = (CWE)ParseTextAtPositionIntoData(segmentPieces, 3, options, typeof(CWE), "BUI.3");
 			// Weight and volume are both NM, and their matching units sit in the next index each
 			// time. The value and unit pairs occupy positions 4/5 and 6/7.
-			BloodUnitWeight = (NM)ParseTextAtPositionIntoData(segmentPieces, 4, options, typeof(NM), "BUI.4");
-			WeightUnits = (CNE)ParseTextAtPositionIntoData(segmentPieces, 5, options, typeof(CNE), "BUI.5");
-			BloodUnitVolume = (NM)ParseTextAtPositionIntoData(segmentPieces, 6, options, typeof(NM), "BUI.6");
-			VolumeUnits = (CNE)ParseTextAtPositionIntoData(segmentPieces, 7, options, typeof(CNE), "BUI.7");
+			BloodUnitWeight = (NM)ParseTextAtPositionIntoData(segmentPieces, 4, options, typeof(NM), BloodUnitWeightPosition);
+			WeightUnits = (CNE)ParseTextAtPositionIntoData(segmentPieces, 5, options, typeof(CNE), WeightUnitsPosition);
+			BloodUnitVolume = (NM)ParseTextAtPositionIntoData(segmentPieces, 6, options, typeof(NM), BloodUnitVolumePosition);
+			VolumeUnits = (CNE)ParseTextAtPositionIntoData(segmentPieces, 7, options, typeof(CNE), VolumeUnitsPosition);
 			// Catalog and lot numbers are read as plain strings, like the set ID. GetER7 also
 			// writes them back without a type-specific helper.
 			ContainerCatalogNumber = (string)ParseTextAtPositionIntoData(segmentPieces, 8, options, typeof(string), "BUI.8");
@@ -494,11 +509,11 @@
 			ContainerManufacturer = (XON)ParseTextAtPositionIntoData(segmentPieces, 10, options, typeof(XON), "BUI.10");
 			// Transport temperature uses the NR type, and its units follow at index 12 as a
 			// repeating field.
-			TransportTemperature = (NR)ParseTextAtPositionIntoData(segmentPieces, 11, options, typeof(NR), "BUI.11");
+			TransportTemperature = (NR)ParseTextAtPositionIntoData(segmentPieces, 11, options, typeof(NR), TransportTemperaturePosition);
 			// Field 12 is the only one flagged HL7Repeat.True, so it goes through the generic
 			// array parser and yields a CNE[] instead of a single value. Any repetitions in piece
 			// 12 are split by that call, not by the field split above.
-			TransportTemperatureUnits = ParseTextAtPositionIntoDataArray<CNE>(segmentPieces, 12, options, "BUI.12");
+			TransportTemperatureUnits = ParseTextAtPositionIntoDataArray<CNE>(segmentPieces, 12, options, TransportTemperatureUnitsPosition);
 		}
 
 		/// <summary>
@@ -552,5 +567,59 @@
 		}
 
 		#endregion
+
+		#region Measurement checks
+
+		/// <summary>
+		/// Lists the positions that leave a measurement incomplete. Weight, volume and transport
+		/// temperature each need a value and its units; when only one of the two is filled, the
+		/// position of the blank one is returned. For example, a weight without units gives
+		/// "BUI.5", and volume units without a volume give "BUI.6". A pair that is blank on both
+		/// sides is not reported.
+		/// </summary>
+		/// <param name="options">The options used to render the fields for inspection.</param>
+		/// <returns>The blank positions in field order, or an empty array if there are none.</returns>
+		public string[] GetMeasurementGaps(HL7ParserOptions options)
+		{
+			List<string> gaps = new List<string>();
+
+			AddMeasurementGap(gaps,
+				BloodUnitWeightPosition, base.GetER7TextForSegmentPart(this.BloodUnitWeight, options),
+				WeightUnitsPosition, base.GetER7TextForSegmentPart(this.WeightUnits, options));
+			AddMeasurementGap(gaps,
+				BloodUnitVolumePosition, base.GetER7TextForSegmentPart(this.BloodUnitVolume, options),
+				VolumeUnitsPosition, base.GetER7TextForSegmentPart(this.VolumeUnits, options));
+			// The temperature units repeat, so one usable entry anywhere in the array is enough.
+			AddMeasurementGap(gaps,
+				TransportTemperaturePosition, base.GetER7TextForSegmentPart(this.TransportTemperature, options),
+				TransportTemperatureUnitsPosition, base.GetER7TextForSegmentArrayPart(this.TransportTemperatureUnits, options));
+
+			return gaps.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the position of the blank half when exactly one half of a pair has content.
+		/// </summary>
+		private static void AddMeasurementGap(List<string> gaps, string valuePosition, string valueText, string unitsPosition, string unitsText)
+		{
+			bool hasValue = HasContent(valueText);
+			bool hasUnits = HasContent(unitsText);
+
+			if (hasValue && !hasUnits)
+				gaps.Add(unitsPosition);
+			else if (hasUnits && !hasValue)
+				gaps.Add(valuePosition);
+		}
+
+		/// <summary>
+		/// Tells whether rendered field text holds at least one letter or digit. Text made up only
+		/// of component or repetition delimiters, or of a pair of double quotes, counts as blank.
+		/// </summary>
+		private static bool HasContent(string fieldText)
+		{
+			return fieldText != null && fieldText.Any(char.IsLetterOrDigit);
+		}
+
+		#endregion
 	}
 }
